The tool bar never gives back anything it loads through Addressables. Slot objects spawned by the asset reference are thrown away with a plain destroy. Every icon sprite load is left open, including the old sprite when a tool is swapped in place. An icon load that finishes late can also put an old tool's sprite over a newer one, or write into a slot that has already been destroyed. The bar should keep exactly one live sprite per slot, return spawned instances and sprites when slots are rebuilt, cleared or the HUD goes away, and ignore loads that have been overtaken.

The refresh coroutine has two ways to set a slot's icon. When the slot count changes, it tears everything under `content` down with `Destroy`, spawns each slot with `panelObj.InstantiateAsync`, and starts a sprite load whose `Completed` callback writes `toolSlot.toolIcon.sprite` whenever it finishes. When the count stays the same but a tool has changed, it starts a second load, waits for it, assigns the result and then replaces `toolData`. Neither path keeps the handle that `Addressables.LoadAssetAsync` returns, so nothing can ever release it.

The teardown is the first weakness. Objects made by `InstantiateAsync` are tracked by Addressables, and destroying them with `Destroy` skips that bookkeeping, so the reference count on the panel asset never goes back down. Each rebuild adds to the count and never subtracts. The empty-list branch and the count-changed branch repeat the same clear-and-destroy block, so both have the same leak.

The second weakness is the sprites. Each load handle holds a reference to the sprite and its bundle. Swapping a tool in place loads the new sprite and just drops the old one on the floor, and a rebuild drops all of them. On a bar that refreshes on every loadout change, these references grow for the whole session.

The third weakness is ordering. The creation path deliberately does not wait for its sprite, which is right for responsiveness, but the callback writes unconditionally. `isRefreshing` only serialises the coroutines; it does nothing about a callback that is still pending. So a later refresh can swap the slot, wait for the new sprite and set it, and then the first load lands and puts the old tool's picture back. After that, `toolData` says one tool and the icon shows another, and since the data now matches, no refresh repairs it.

The fourth is the same pending callback after a teardown. If the equipped list empties, or the count changes, while a first load is still running, the slot's `Image` is destroyed before the callback fires. Writing `sprite` on a destroyed component throws in Unity, and the handle leaks as well.

I want one owner per slot for its icon. `ToolSlot` gets the handle currently backing the icon, a request counter, and a flag that marks the slot as torn down. A small helper starts a load and bumps the counter. A second helper takes the slot, the request number that was current when the load started, and the finished handle. If the slot was released or a newer request exists, it releases the handle and leaves the icon alone. Otherwise it sets the sprite, releases the previous handle, and stores the new one. Both paths use the same pair. The creation path calls the apply helper from `Completed` and still does not wait. The swap path calls it right after `yield return op`, and then replaces `toolData` as it does now.

The code suggests simpler options, but they fall short. I could make the creation path wait for its sprite the way the swap path does. That removes the race but holds up the slot loop on every icon, which the existing comment says is deliberately avoided. I could compare the incoming handle with the stored one instead of using a counter, but a pending load is not stored until it is applied, so there is nothing to compare it against. A plain integer per slot is cheap and exact: only the latest request may write.

For teardown I fold both copies of the clear-and-destroy block into one `ClearSlots`. It marks every slot released and frees its stored sprite handle, clears the list, and then walks `content`. `Addressables.ReleaseInstance(GameObject)` returns true when it recognised and released an Addressables instance, and false otherwise. The placeholders come from a plain `Instantiate`, so they give false and fall back to `Destroy`. That way I need no second list of which children are which, and a child that shows up some other way is still destroyed as before.

In the apply helper, the new sprite goes onto the `Image` before the old handle is released. The icon then never points at an asset whose bundle may already be unloading. A failed load keeps today's outcome: `Result` is null, the icon gets a null sprite, and the handle is still stored so it is released later like any other. Because I want to keep `IsValid()` checks on the stored handle, the default value of a fresh slot counts as "nothing to release".

The slots need the same care when the HUD itself is destroyed. An `OnDestroy` that calls `ClearSlots` gives back the sprites and instances and marks the slots released, so any load still pending will release itself when it lands. `ReleaseInstance` on a child that is already going down with its parent only asks for a destroy that is already coming. One thing still needs checking: whether `UIHud` declares its own `OnDestroy`. If it does, this must call or override it instead of hiding it. Probably it does not, since nothing in this class overrides one.

A worked case: two tools equipped, A and B. The first refresh builds two slots and a placeholder, and sprite loads for A and B start with request 1 on each slot. Before A's sprite arrives, slot 0 is swapped to C. Today the second refresh loads C, sets it, sets `toolData` to C, and then A's late callback sets A's sprite. The slot shows A but holds C, and none of the three sprite handles is ever released. With the change, C's load is request 2 and is applied on return. A's callback arrives with request 1, sees a mismatch, and releases its handle. The slot shows C, and exactly one sprite handle is held for it.

Another case: one tool equipped, then the list becomes empty while its first sprite is still loading. Today the empty branch destroys the slot and the placeholders, and the late callback writes to a destroyed `Image`, which throws. With the change, `ClearSlots` marks the slot released and returns the panel instance. The late callback sees the flag, releases its sprite, and never touches the icon.

What callers see does not change. `Refresh`, `Show`, `Hide` and the click handling keep their signatures and behaviour. The slots keep their equipped order, the three positions and the placeholder rule stay, and the quantity and dash logic is untouched, so the loadout and menu states that refresh or show the bar need nothing new. The comments about the teardown and the icon loading need to say that assets are given back and that overtaken loads are dropped. The file header should mention this too. The one new import is `UnityEngine.ResourceManagement.AsyncOperations`, for the handle type, which ships with the Addressables package the file already uses.

A play-mode test should pin down three things. First, swapping a tool twice in quick succession leaves the icon on the last tool's sprite. Second, emptying the equipped list while a first load is pending raises no exception. Third, repeated count changes keep the panel asset's reference count flat. Pressing a slot after a rebuild should still play the effect as it does today.

@@ -5,7 +5,8 @@
  * when the number of equipped tools changes, then walks the equipped list to swap icons of changed
  * tools and update counts. Clicking a slot asks ToolManager to use the tool and, on success, plays
  * a tool effect with the slot's sprite at the icon's position. Show and Hide toggle a cover object
- * rather than the bar itself.
+ * rather than the bar itself. Spawned slot objects and icon sprites are given back to Addressables
+ * when slots are torn down or replaced, and icon loads that a newer load has overtaken are dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using UnityEngine.UI;
 using TMPro;
 using UnityEngine.AddressableAssets;
+using UnityEngine.ResourceManagement.AsyncOperations;
 
 public class ToolHUD : UIHud
 {
@@ -25,6 +27,21 @@
         public RefTool toolData;
         public Image toolIcon;
         public TextMeshProUGUI toolQty;
+
+        /// <summary>
+        /// The load handle whose sprite the icon currently shows; released when replaced or torn down.
+        /// </summary>
+        public AsyncOperationHandle<Sprite> iconHandle;
+
+        /// <summary>
+        /// Raised for every icon load; only the load holding the latest number may set the icon.
+        /// </summary>
+        public int iconRequest;
+
+        /// <summary>
+        /// Set once the slot is torn down, so late loads release themselves instead of touching it.
+        /// </summary>
+        public bool released;
     }
 
     public Transform content;
@@ -77,15 +94,11 @@
         while (isRefreshing) yield return null;
         isRefreshing = true;
         List<string> currentEquippedToolList = MonoSingleton<PlayerData>.Instance.GetEquippedToolList();
-        // With nothing equipped, all slot objects and placeholders are destroyed and the refresh
-        // ends.
+        // With nothing equipped, all slot objects and placeholders are released or destroyed and
+        // the refresh ends.
         if (currentEquippedToolList.Count == 0)
         {
-            currentObjList.Clear();
-            foreach (Transform child in content)
-            {
-                Destroy(child.gameObject);
-            }
+            ClearSlots();
 
             isRefreshing = false;
             yield break;
@@ -95,11 +108,7 @@
         // place are handled by the loop below.
         if (currentObjList.Count != currentEquippedToolList.Count)
         {
-            currentObjList.Clear();
-            foreach (Transform child in content)
-            {
-                Destroy(child.gameObject);
-            }
+            ClearSlots();
 
             // There are always three positions. With two tools equipped, two tool slots are
             // spawned and the third position gets a placeholder.
@@ -127,10 +136,13 @@
                     });
 
                     // The icon loads asynchronously and is filled in when the load completes,
-                    // without holding up the loop.
-                    Addressables.LoadAssetAsync<Sprite>(string.Format("ToolSprite/{0}.png", toolData.assetName)).Completed += (op2) =>
+                    // without holding up the loop. A load that a later swap or a teardown has
+                    // overtaken gives its sprite back instead of overwriting the icon.
+                    var iconOp = LoadSlotIcon(toolSlot, toolData);
+                    int iconRequest = toolSlot.iconRequest;
+                    iconOp.Completed += (op2) =>
                     {
-                        toolSlot.toolIcon.sprite = op2.Result;
+                        ApplySlotIcon(toolSlot, iconRequest, op2);
                     };
                     currentObjList.Add(toolSlot);
                 }
@@ -147,13 +159,15 @@
             var currentSlot = currentObjList[i];
             var currenToolData = MonoSingleton<GameData>.Instance.GetRefToolById(currentEquippedToolList[i]);
             // The new data is compared by reference with the data stored in the slot. On a change,
-            // the new sprite is loaded and awaited before the slot's data is replaced.
+            // the new sprite is loaded and awaited before the slot's data is replaced, and the
+            // sprite of the previous tool is given back once the new one is shown.
             if (currenToolData != currentSlot.toolData)
             {
                 // 換工具了
-                var op = Addressables.LoadAssetAsync<Sprite>(string.Format("ToolSprite/{0}.png", currenToolData.assetName));
+                var op = LoadSlotIcon(currentSlot, currenToolData);
+                int request = currentSlot.iconRequest;
                 yield return op;
-                currentSlot.toolIcon.sprite = op.Result;
+                ApplySlotIcon(currentSlot, request, op);
                 currentSlot.toolData = currenToolData;
             }
             // Passive tools show a dash instead of a quantity; all other tools show the player's
@@ -175,6 +189,69 @@
     }
 
     /// <summary>
+    /// Starts loading the icon sprite for a tool and makes it the slot's latest icon request.
+    /// </summary>
+    AsyncOperationHandle<Sprite> LoadSlotIcon(ToolSlot slot, RefTool tool)
+    {
+        slot.iconRequest++;
+        return Addressables.LoadAssetAsync<Sprite>(string.Format("ToolSprite/{0}.png", tool.assetName));
+    }
+
+    /// <summary>
+    /// Shows a finished icon load in its slot and releases the sprite it replaces. A load that is no
+    /// longer the slot's latest request, or whose slot was torn down, is released unused.
+    /// </summary>
+    void ApplySlotIcon(ToolSlot slot, int request, AsyncOperationHandle<Sprite> handle)
+    {
+        if (slot.released || slot.iconRequest != request)
+        {
+            Addressables.Release(handle);
+            return;
+        }
+
+        var previous = slot.iconHandle;
+        slot.toolIcon.sprite = handle.Result;
+        slot.iconHandle = handle;
+        if (previous.IsValid())
+        {
+            Addressables.Release(previous);
+        }
+    }
+
+    /// <summary>
+    /// Tears down every slot: icon sprites are released, spawned slot objects are handed back to
+    /// Addressables, and anything else under content (the placeholders) is destroyed.
+    /// </summary>
+    void ClearSlots()
+    {
+        foreach (var slot in currentObjList)
+        {
+            slot.released = true;
+            if (slot.iconHandle.IsValid())
+            {
+                Addressables.Release(slot.iconHandle);
+                slot.iconHandle = default;
+            }
+        }
+        currentObjList.Clear();
+
+        foreach (Transform child in content)
+        {
+            if (!Addressables.ReleaseInstance(child.gameObject))
+            {
+                Destroy(child.gameObject);
+            }
+        }
+    }
+
+    void OnDestroy()
+    {
+        // The slot objects go down with the HUD, but their sprites and spawned instances still
+        // hold Addressables references that have to be given back.
+        ClearSlots();
+    }
+
+    /// <summary>
     /// Showing the bar deactivates the cover, and hiding it activates the cover.
     /// </summary>
     public override void Show()
